The location repository can list an owner's farms, herd groups and breeding groups, but it has no way to list suppliers or dispatch destinations. Screens that offer a pick list of sellers or dispatch targets have to fetch each one by id or by name. That by-name lookup does not respect the owner or skip deleted records. We want two owner-scoped lists that return only active records. One should list suppliers and one should list dispatch destinations, with null flags read the same way the save path defaults them. Deleted suppliers and destinations should then stop showing up in those pick lists.

Today the select region has single-record getters for dispatch destinations and suppliers. GetDispatchDestination and GetSupplier both just call GetLocation with the id. Farms and groups also have list queries scoped by owner, but these two kinds have none. A caller that wants "all my suppliers" has nothing to ask for. The nearest thing is the lookup by name, which the sync code uses. As far as I recall, it matches on Description and the supplier flag only. It takes neither the owner nor IsActive into account, so it cannot serve as a pick list.

The gap matters more because deletes are soft. DeleteSupplier and DeleteDispatchDestination mark the row inactive and leave it in the table. Any list a caller builds from by-id lookups would keep showing deleted entries unless the caller filters IsActive itself. The repository is the natural place to own that rule, next to the other list queries.

I plan two public methods, GetSuppliers(ownerID) and GetDispatchDestinations(ownerID). Each returns a List<Location> and opens and disposes its own PelbeRoContext, like every other method here. The filters are Owner_ID equal to the argument and (IsActive ?? true) == true. The supplier list adds (IsSupplier ?? false) == true and the dispatch list adds (IsDispatch ?? false) == true. Results are ordered by UpdateDate, which I believe matches the existing farm and group lists. Callers then get the same ordering convention everywhere.

I chose not to exclude the other flag in either query. The SaveSupplier summary states that IsDispatch is left as given, so a row can carry both the supplier and the dispatch flag. Such a row is both a seller and a dispatch target. Hiding it from one list would make it unreachable there. I also do not filter by ParentLocation_ID or LicenceTypeID. SaveSupplier and SaveDispatchDestinationLocation clear both, so there is nothing useful to match on. I could have added a kind parameter to one shared method. That would be less readable than the per-kind names this class already uses for farms, herd groups and breeding groups.

Null handling follows the save defaults. A row with IsSupplier null counts as not a supplier, and a row with IsActive null counts as active. Take owner "O1" with three rows. Row A is a supplier with IsActive null. Row B is a supplier marked inactive by DeleteSupplier. Row C has IsSupplier null. Today there is no call that returns a supplier list for "O1" at all. With the new method, GetSuppliers("O1") returns only A. A row belonging to owner "O2" is never returned for "O1". If the owner has nothing matching, the result is an empty list, not null, because ToList always yields a list.

Now take a supplier saved through SaveSupplier with IsDispatch true. It appears in both GetSuppliers and GetDispatchDestinations for its owner. A destination saved through SaveDispatchDestinationLocation with IsSupplier left null appears only in the dispatch list.

Two comments need updating so they stay accurate. The SaveDispatchDestinationLocation summary says the row is kept out of GetFarms only by its IsDispatch flag. It should also say that the row is what the new dispatch list returns. The SaveSupplier summary should say that a row with both flags shows up in both lists. Nothing else changes. No existing method's filter, ordering, return value or exceptions move, so current callers behave exactly as before.

A test should pin down several cases. Save a supplier and a dispatch destination for the test owner and check each appears in its own list. Delete the supplier and check it disappears from GetSuppliers while GetSupplier still finds it by id. Save a supplier with IsDispatch true and check it is in both lists. Finally, check that a farm saved by the same owner appears in neither list.

@@ -70,6 +70,26 @@
             return GetLocation(dispatchDestinationID);
         }
 
+        /// <summary>
+        /// Lists an owner's active dispatch destinations, oldest UpdateDate first. Only rows whose
+        /// IsDispatch is true are kept and a null IsActive counts as active. IsSupplier is not
+        /// checked, so a supplier saved with the dispatch flag is listed here as well.
+        /// </summary>
+        public List<Location> GetDispatchDestinations(string ownerID)
+        {
+            List<Location> result = null;
+            using (PelbeRoContext ctx = new PelbeRoContext())
+            {
+                result = (from l in ctx.Locations
+                          where l.Owner_ID == ownerID
+                          && (l.IsActive ?? true) == true
+                          && (l.IsDispatch ?? false) == true
+                          orderby l.UpdateDate
+                          select l).ToList();
+            }
+            return result;
+        }
+
         public Location GetFarm(string farmID)
         {
             return GetLocation(farmID);
@@ -164,6 +184,26 @@
                           where l.Description == supplierName
                           && l.IsSupplier == true
                           select l).FirstOrDefault();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists an owner's active suppliers, oldest UpdateDate first. Only rows whose IsSupplier
+        /// is true are kept and a null IsActive counts as active, so suppliers removed by
+        /// DeleteSupplier drop out. IsDispatch is not checked.
+        /// </summary>
+        public List<Location> GetSuppliers(string ownerID)
+        {
+            List<Location> result = null;
+            using (PelbeRoContext ctx = new PelbeRoContext())
+            {
+                result = (from l in ctx.Locations
+                          where l.Owner_ID == ownerID
+                          && (l.IsActive ?? true) == true
+                          && (l.IsSupplier ?? false) == true
+                          orderby l.UpdateDate
+                          select l).ToList();
             }
             return result;
         }
@@ -348,7 +388,7 @@
         /// Clears the parent and licence type and sets IsDispatch. IsSupplier is left as given and
         /// becomes false in ValidateLocation if null. ValidateLocation also turns the null parent
         /// into an empty string, so the row is stored as top-level and is kept out of GetFarms only
-        /// by its IsDispatch flag.
+        /// by its IsDispatch flag. That same flag is what GetDispatchDestinations lists it by.
         /// </summary>
         public string SaveDispatchDestinationLocation(Location dispatchDestinationLocation)
         {
@@ -736,7 +776,8 @@
 
         /// <summary>
         /// Clears the parent and licence type and forces IsSupplier true and IsBreedingGroup false.
-        /// IsDispatch is left as given, so a row can carry both the supplier and the dispatch flag.
+        /// IsDispatch is left as given, so a row can carry both the supplier and the dispatch flag
+        /// and is then returned by both GetSuppliers and GetDispatchDestinations.
         /// </summary>
         public string SaveSupplier(Location supplier)
         {
